When a hero with automatic book advance finishes a book, the library's background check switches them by taking over the player's own selection. The hero and book the player was viewing are replaced, the details pane closes, and the check restarts inside itself, so alerts can repeat. If the suggested book is missing, already held or already finished, the switch can fail badly. Automatic switching should leave the player's selection alone, close the details pane only when its book changes hands, raise alerts once per check, and hand out only free, unfinished books. Manual check-out and return should work as now.

The scan in CheckForNoBookOrCompletedBook needs to do one small thing for a hero who has finished a book: put that book back and hand over another. What it does instead is assign selectedBook and selectedHero and then call CheckOutOrReturnBook, the action behind the player's own button. That borrows the screen's state to pass two arguments, and nothing puts the old values back afterwards. The comment above those assignments even says that they overwrite the current selection.

The first consequence is visible to the player. Somebody looking at one hero finds the library showing another after a background check, with whichever book the scan picked as the selected one. CheckOutOrReturnBook also calls HideBookDetailPane, so a pane the player is reading closes even when its book has nothing to do with the switch. The code that steps between heroes probably keeps its own position as well, which this assignment would leave pointing at the wrong hero.

The second consequence is recursion. CheckOutOrReturnBook calls CheckForNoBookOrCompletedBook again, so every automatic switch starts a complete nested scan while the outer loop is still running. The nested scan raises alerts from its own counts, and then the outer one carries on with the counts it had already gathered and raises them too. The number of alerts therefore depends on how many heroes happened to switch.

Take hero 1, selected and without a book, followed by hero 2, who has finished book 10 and has advanceBook on, with book 11 free. Today the outer scan sets idleCount to 1 for hero 1, then makes hero 2 and book 11 the selection and performs the swap. The nested scan also counts hero 1 and adds an alert for one idle hero. When it returns, the outer scan still has idleCount at 1 and adds the same alert again, and the player is left looking at hero 2. Under the new lines hero 2 still moves from book 10 to book 11, but hero 1 stays selected and the idle alert is added once.

The third consequence is worse. If the fallback book is already held by hero 3, its hero_reader_id is 3, which matches neither the reading hero's id of 2 nor 0, so CheckOutOrReturnBook changes nothing. It then scans again, finds hero 2 in exactly the same position, and tries the same book once more, with nothing to stop it. Whether GetBookLowest ever returns a held book has to be checked, but nothing at the call site rules it out. With the new condition, a reader id of 3 fails the test and the switch is simply not attempted.

The fallback has two more weak spots. It reads nextBook.id straight after GetBookLowest, before the null check further down, so a null result throws and the else branch meant for having nothing to offer cannot be reached that way. It also accepts a book that is already finished. Swapping one finished book for another gains nothing, and with the nested scan it could go on swapping. I look up the library copy only when the returned book exists and IsMaxed is false on it. I ask the book that GetBookLowest returns, before it is exchanged for the library copy, because that one probably carries the hero's own progress.

The core of the fix is to separate the exchange from the screen action. A private AssignBook takes a hero and a book, checks in whatever the hero holds, sets the reader and sets currentBook. CheckOutOrReturnBook uses it for its middle case with selectedHero and selectedBook, so manual check-out performs the same steps in the same order. The scan uses it with its own hero and nextBook, touches no selection, and no longer re-enters itself.

I considered saving selectedHero and selectedBook before the call and restoring them afterwards. That would mend the visible selection, but the nested scan, the repeated alerts and the closing pane would all remain, and the screen would be drawn for the wrong hero in between. A flag to suppress the nested scan would be one more piece of state to keep right. Passing the hero and book explicitly removes the cause.

Because the scan no longer goes through CheckOutOrReturnBook, it has to refresh the screen itself. After the loop, if anything switched, it calls UpdateSelectedHeroBox and DisplayShelves once, however many heroes moved. The selected hero may be one of those who switched, so the hero box has to be redrawn. A scan that switches nobody redraws nothing.

The details pane needs a little more care. If the player has book 11 open and the scan gives it to hero 2, the pane would go on offering a book that is no longer free. So before assigning, the scan compares selectedBook.id with both the incoming book and the one being put back, and hides the pane afterwards if either matches. The comparison must come before AssignBook, since that overwrites hero.currentBook. I compare ids rather than references because a hero's copy and the library's copy of a book are probably separate objects. selectedBook may still be null early on, so that is checked first.

GameManager calls SetupOnStartup and ActivateTab, and the existing tests call CheckOutOrReturnBook directly and read the button text. No public signature changes, so those calls still compile. One visible side effect is that when several heroes finish during the same check, their completion messages now come in hero order, where the nesting used to put the inner ones first.

Tests should use at least two heroes, the second on a finished book with advanceBook set. They should pin down that selectedHero and selectedBook are the same objects after the scan, that the second hero's currentBook and the new book's hero_reader_id point at each other, and that the idle alert is raised once. Further cases should cover a fallback that is held by another hero, finished, or absent, each leaving the hero's book as it was, and a details pane that closes only when its own book moves.

@@ -286,6 +286,23 @@
 	}
 
 	/// <summary>
+	/// Checks in whatever the hero is holding and gives them this book instead. The caller makes
+	/// sure that nobody holds the book. Only the hero and book passed in are touched, so the
+	/// player's selection on the library screen does not matter here.
+	/// </summary>
+	private void AssignBook(Hero hero, Book book)
+	{
+		if (hero.currentBook > 0)
+		{
+			hero.CheckInCurrentBook(GM);
+		}
+		// The book's reader id and the hero's currentBook are both set, so each side can find the
+		// other.
+		book.SetReader(hero.id);
+		hero.currentBook = book.id;
+	}
+
+	/// <summary>
 	/// Product of the cached library and global multipliers, the activity factor and the hero's own
 	/// speed bonus. For example, 1.2 × 1.1 × 1.25 (studying) × 1.0 gives 1.65.
 	/// </summary>
@@ -424,13 +441,16 @@
 
 	/// <summary>
 	/// Counts heroes with no book and heroes whose book has reached full mastery. Heroes with
-	/// advanceBook set are moved to another book instead of being counted. Alerts are raised from
-	/// the two counts.
+	/// advanceBook set are moved to another book instead of being counted, without changing which
+	/// hero and book the player has selected. Alerts are raised once per scan from the two counts.
 	/// </summary>
 	public void CheckForNoBookOrCompletedBook()
 	{
 		int idleCount = 0;
 		int completeCount = 0;
+		bool booksSwitched = false;
+		// Set when the book in the detail pane is handed to a hero or put back by a switch.
+		bool selectedBookMoved = false;
 		foreach (Hero hero in GM.player.heroes)
 		{
 			// A currentBook id of 0 means no book. A nonzero id with no Book object behind it is
@@ -462,18 +482,24 @@
 						}
 						if (nextBook == null)
 						{
-							nextBook = hero.GetBookLowest(GM);
-							nextBook = GM.player.library.GetBook(nextBook.id);
+							Book lowestBook = hero.GetBookLowest(GM);
+							if (lowestBook != null && !lowestBook.IsMaxed())
+							{
+								nextBook = GM.player.library.GetBook(lowestBook.id);
+							}
 						}
-						if (nextBook != null)
+						// A book that somebody already holds cannot be handed over, so it is treated
+						// like having no book to switch to.
+						if (nextBook != null && nextBook.hero_reader_id <= 0)
 						{
 							Debug.Log("Current reader ID of book to switch to: " + nextBook.hero_reader_id.ToString() + " book ID: " + nextBook.id);
-							// This overwrites the screen's current selection so that
-							// CheckOutOrReturnBook acts on this hero and book.
-							// CheckOutOrReturnBook then runs this scan again after the swap.
-							selectedBook = nextBook;
-							selectedHero = hero;
-							CheckOutOrReturnBook();
+							// Compared before the swap, while hero.currentBook is still the old book.
+							if (selectedBook != null && (selectedBook.id == nextBook.id || selectedBook.id == hero.currentBook))
+							{
+								selectedBookMoved = true;
+							}
+							AssignBook(hero, nextBook);
+							booksSwitched = true;
 							GM.PopUpBox("Book Complete", hero.name + " finished studying their current book and started a new one!", 2, Feature.library, "Icons/UI/exclamation");
 						}
 						else
@@ -488,6 +514,17 @@
 				}
 			}
 		}
+		if (booksSwitched)
+		{
+			// The pane stays open unless its own book changed hands, which would leave its reader
+			// and button out of date.
+			if (selectedBookMoved)
+			{
+				HideBookDetailPane();
+			}
+			UpdateSelectedHeroBox();
+			DisplayShelves();
+		}
 		if (idleCount>0)
 		{
 			libraryFeature.AddAlert(0, idleCount.ToString() + " hero" + CustomFunctions.PluralOrNot(idleCount) + " " + CustomFunctions.IsOrAre(idleCount) + " not studying a book", 30f);
@@ -521,14 +558,7 @@
 		}
 		else if (selectedBook.hero_reader_id == 0)
 		{
-			if (selectedHero.currentBook > 0)
-			{
-				selectedHero.CheckInCurrentBook(GM);
-			}
-			// The book's reader id and the hero's currentBook are both set, so each side can find
-			// the other.
-			selectedBook.SetReader(selectedHero.id);
-			selectedHero.currentBook = selectedBook.id;
+			AssignBook(selectedHero, selectedBook);
 		}
 		CheckForNoBookOrCompletedBook();
 		HideBookDetailPane();
